In an order summary row, an item's message sits directly against the label it belongs to, whether that is the value or the name. There is no way to ask for any space between them, so a wrapped value and its message can read as one block of text. A screen that creates such a row should be able to choose the gap, in points, between the message and the label above it, and the gap should apply on whichever side the message lands. Rows created the way they are today must look exactly as they do now.

The row builds a vertical UIStackView whenever it has a message to show. If the message scheme is aligned right, the stack holds the value label and the message and becomes the second column, with trailing alignment. Otherwise it holds the name label and the message and becomes the first column, with leading alignment. Both stacks set Axis and Alignment and nothing else, so Spacing stays at the UIKit default of zero.

That zero is the whole cause. The two labels touch edge to edge, and whatever air appears between them comes only from the labels themselves. The only constructor takes the IOrderSummaryItemPO and nothing more, so a screen that wants the message set apart has no way to say so short of reaching into the columns after the row is built. That would mean knowing which column received the stack, which is the very decision this view makes on its own.

I want the gap to be a creation-time choice, because the stacks are assembled once during construction. A second constructor that takes the item and a float messageSpacing does this. The existing one-argument constructor stays and forwards 0f, which is the value the stacks already use implicitly. I prefer a separate overload to an optional parameter on the existing constructor, since the current signature then survives as it is for any assembly already compiled against it. A fixed non-zero gap would be shorter still, but it would move the layout of every row that carries a message, and nothing here says those screens want that.

The other candidate is to take the spacing from the message itself, next to the alignment in its scheme. The alignment does come from there, so the idea is tempting, but it would mean extending a type in the shared core for something that is purely an iOS layout matter. The distance in points between two views belongs to whoever lays out the screen, so the constructor is the better home.

With the spacing added, the two stack initialisers would differ only in their top label and their alignment, and the new setting would have to be kept in step in both. I fold them into one private static helper, StackMessageUnder, which receives the top view, the message view, the alignment and the spacing. The right-aligned branch passes right with Trailing, and the other passes left with Leading. The order in which the columns are assigned is unchanged in both: first column, then second.

Take a right-aligned message where the value label is 20 points high and the message 16. Today the stack needs 36 points. Built with the one-argument constructor it still needs 36, because 0f is what reaches Spacing. Built with a messageSpacing of 4 it needs 40, with the message starting 4 points below the value. For a message aligned any other way, the same 4 points open up between the name and the message in the first column, and the value is left alone.

A few edges matter. The spacing is only used where a message is stacked, so an item without one has nothing for it to act on, and passing a value there is harmless. Negative values go straight through to UIStackView, which would overlap the labels; I leave that to the caller and do not clamp it, as UIKit itself does not. I use float for the parameter because it converts implicitly to the native type of Spacing and needs no further import. If a label style carries its own margin, the gap probably comes on top of it, which is worth a look on a device.

A test should pin both sides. With a right-aligned message and a spacing of 4, the second column should be a vertical stack with Spacing 4 and Trailing alignment; with another alignment, the first column should be one with Spacing 4 and Leading alignment. The same two items through the one-argument constructor should give Spacing 0. The header comment also needs a sentence about the gap, since it describes how the message is stacked.

@@ -2,7 +2,8 @@
  * A summary row for one order summary item: the item's name goes in the first column and its value
  * in the second, both as CiLabels. Emphasized items use the emphasized margin style on both
  * labels. An optional message label is stacked under the value when its scheme aligns it right,
- * and under the name otherwise.
+ * and under the name otherwise. The creator of the row can ask for a gap between the message and
+ * the label above it; by default there is none.
  */
 using FenvaRex.Mobile.Core.PresentationObjects.TradeV2.Interfaces;
 using FenvaRex.Mobile.Core.Schemes.Infos.Label;
@@ -17,11 +18,18 @@
     public class TradeV2SummaryItemView : CiTwoColumnStackItemViewBase
     {
         public TradeV2SummaryItemView(IOrderSummaryItemPO po)
+            : this(po, 0f)
         {
-            Initialize(po);
+        }
+
+        // messageSpacing is the gap, in points, between the message and the label it is stacked
+        // under. It has no effect on an item without a message.
+        public TradeV2SummaryItemView(IOrderSummaryItemPO po, float messageSpacing)
+        {
+            Initialize(po, messageSpacing);
         }   
 
-        private void Initialize(IOrderSummaryItemPO po)
+        private void Initialize(IOrderSummaryItemPO po, float messageSpacing)
         {
             // The item tag's ToString form becomes the restoration identifier.
             RestorationIdentifier = po.ItemTag.ToString();
@@ -48,22 +56,29 @@
             if (po.Message.Scheme.Alignment == Alignments.Right)
             {
                 FirstColumn = left;
-                SecondColumn = new UIStackView(new UIView[] { right, messageLabel })
-                {
-                    Axis = UILayoutConstraintAxis.Vertical,
-                    Alignment = UIStackViewAlignment.Trailing
-                };
+                SecondColumn = StackMessageUnder(right, messageLabel, UIStackViewAlignment.Trailing, messageSpacing);
                 return;
             }
 
             // Any alignment other than Right puts the message under the name, leading-aligned. The
             // first column is still set before the second, as the base class requires.
-            FirstColumn = new UIStackView(new UIView[] { left, messageLabel })
+            FirstColumn = StackMessageUnder(left, messageLabel, UIStackViewAlignment.Leading, messageSpacing);
+            SecondColumn = right;
+        }
+
+        // Both message placements share this stack, so the gap is the same on either side.
+        private static UIStackView StackMessageUnder(
+            UIView label,
+            UIView message,
+            UIStackViewAlignment alignment,
+            float messageSpacing)
+        {
+            return new UIStackView(new UIView[] { label, message })
             {
                 Axis = UILayoutConstraintAxis.Vertical,
-                Alignment = UIStackViewAlignment.Leading
+                Alignment = alignment,
+                Spacing = messageSpacing
             };
-            SecondColumn = right;
         }       
     }
 }
